The external tool call manager can only tell how often a canned tool is used by handing back every call made from it as a full object, one tool at a time. A screen that shows usage for all canned tools needs one query per tool and throws the loaded objects away. The manager should be able to report usage numbers for all canned tools in a single read, give the number for one tool, say whether a tool is in use, and list the tools nobody uses. Existing getters must keep returning what they return today.

The manager has one read that relates calls to a canned tool: it selects every column from ExternalToolCalls where CannedExternalToolCallID equals the given ID, and LoadArrayFromTable turns each row into an ExternalToolCall. That is right for a caller who wants the calls themselves. It is a poor fit for a caller who wants to know how many there are, because the number only appears after all the rows have been fetched and all the objects built.

I know that callers do exactly that. The project external tools controller takes GetAllExternalToolCalls(tool).Count() as the usage count when it builds a view model for a tool, and elsewhere it loops over tools asking whether GetAllExternalToolCalls(tool).Any() holds. The first pattern costs one query per canned tool, the second one query per tool until it meets one in use, and both discard what they load. The cause sits in the manager, since it offers no cheaper question to ask.

Take three canned tools with IDs 3, 5 and 8, where three calls use tool 3, none use tool 5 and one uses tool 8. Today, getting the numbers means three runs of the SELECT * query, and four ExternalToolCall objects are built just to arrive at 3, 0 and 1. With a grouped count, one query returns two rows, and GetCannedExternalToolCallUsageCounts gives a dictionary holding 3 for key 3 and 1 for key 8.

Tool 5 has no entry in that dictionary, and I want that to be deliberate and documented. A GROUP BY over the calls table cannot produce a group for a tool without calls. Filling in zeros would mean reading the tools table as well, which a caller who already holds the list of tools does not need. The summary states that unused canned tools have no entry, so a caller treats a missing key as zero.

The obvious alternative is a single LEFT JOIN from CannedExternalToolCalls to ExternalToolCalls, which would give zeros directly and could also answer the unused question. I reject it because of the cache information. Every read here passes a DataCacheInformation named after the one table it reads, and a join depends on two. Naming only one of them would probably let a cached result survive a change in the other table. Whether that type accepts several table names still has to be checked, and I would rather not depend on it.

So the list of unused tools is put together in memory from two reads, each with the correct table name. GetUnusedCannedExternalToolCalls takes all canned tools from the existing getter and keeps those whose ID is not a key in the usage counts. In the example it returns only tool 5. Because it walks the existing list in sequence, the result keeps the ordering by name that GetAllCannedExternalToolCalls already provides.

The order of those two reads matters a little. If the counts came first, someone could save a call for tool 5 before the tools are listed, and tool 5 would then be reported as unused although it is not. Listing the tools first and counting second means that such a call is still picked up. It does not amount to a transaction, and a call saved after the count is missed, but it leans towards the safer answer for anyone who uses the list to clean up.

A call may have no canned tool behind it. The schema probably allows NULL in CannedExternalToolCallID, since a call can likely be written by hand without picking a canned one. Grouping would collect such rows under a NULL key, and Convert.ToInt32 on DBNull throws an InvalidCastException. The grouped query therefore excludes NULL in its WHERE clause. If the column turns out to be mandatory, the condition costs nothing.

For a single tool, the grouped query is more than is needed, so GetCannedExternalToolCallUsageCount runs a COUNT(*) with the same condition on CannedExternalToolCallID and the same @ID parameter as the existing read. For tool 3 it returns 3 from one row, where today three objects are built. For tool 5 the count query still returns a row, holding 0. ExecuteRow can hand back null, and I read that as 0 too. IsCannedExternalToolCallInUse is simply that count compared with zero, so the two can never disagree.

Both count queries give their column the same alias, and one small helper reads it. I keep the alias in a constant so that the SQL and the reading code cannot drift apart. The helper converts instead of casting, because a COUNT(*) arrives as a 32-bit or a 64-bit integer depending on the database, and unboxing a long as an int would fail. The constant goes into the SQL text by interpolation, which is harmless because it is fixed in the code, while the tool ID remains a parameter.

I follow the split already used for the lookups by ID and by name: a public getter on top, and a Core method that runs the query and returns raw data. The new Core methods are private, because nothing outside has a reason to ask for a raw count row. The comment at the head of the file describes how query results become objects, and that would no longer tell the whole story, so it gains a sentence saying that the usage getters return numbers.

Nothing changes for present callers. GetAllExternalToolCalls keeps its query and its result, and GetAllCannedExternalToolCalls keeps its signature and its ordering. The controller goes on working as it does now and can move to the counts when someone touches it; only then does its page save the queries. I avoid touching the old read because other code may well want the actual calls.

A test should set up the three tools above plus one call without a canned tool. It should pin down that the counts hold exactly the keys 3 and 8 with the values 3 and 1, that the single count gives 0 for tool 5, that tool 5 is reported as not in use, and that the unused list contains only tool 5. A second unused tool with an earlier name would confirm the ordering. It is also worth saving another call and asking again, to confirm that the cached counts follow the calls table.

@@ -4,6 +4,8 @@
  * project's data querier and return a raw DataRow, which the inherited LoadObjectFromRow or
  * LoadArrayFromTable turns into objects. Each query passes a DataCacheInformation named after the
  * table it reads. The factory methods set this manager as the owner of each new object.
+ * The usage getters let the database count the external tool calls made from canned ones, and
+ * return numbers instead of loading the calls as objects.
  */
 using System.Data;
 using Ralvenor.VoyagerLibrary.Core.Data.Caching;
@@ -18,6 +20,11 @@
 public sealed class ExternalToolCallManager : DBObjectsManagerBase
 {
 	/// <summary>
+	/// Name of the column that holds the count in the usage queries
+	/// </summary>
+	private const string UsageCountColumn = "UsageCount";
+
+	/// <summary>
 	/// Constructor
 	/// </summary>
     public ExternalToolCallManager(Project project)
@@ -41,6 +48,27 @@
 	public ExternalToolCall CreateNewExternalToolCall()
 	{
 		return new ExternalToolCall { OwningManager = this };
+	}
+
+	/// <summary>
+	/// Gets the CannedExternalToolCalls that no ExternalToolCall uses, ordered by name.
+	/// </summary>
+	public IEnumerable<CannedExternalToolCall> GetUnusedCannedExternalToolCalls()
+	{
+		// Two reads instead of a join, so that each one is cached under the single table it reads.
+		// The usage is read last, so a call saved between the two reads still counts.
+		IEnumerable<CannedExternalToolCall> cannedExternalToolCalls = GetAllCannedExternalToolCalls();
+		IReadOnlyDictionary<int, int> usageCounts = GetCannedExternalToolCallUsageCounts();
+		var unusedCalls = new List<CannedExternalToolCall>();
+		foreach (CannedExternalToolCall cannedExternalToolCall in cannedExternalToolCalls)
+		{
+			if (!usageCounts.ContainsKey(cannedExternalToolCall.ID))
+			{
+				unusedCalls.Add(cannedExternalToolCall);
+			}
+		}
+
+		return unusedCalls;
 	}
 
 	public IEnumerable<CannedExternalToolCall> GetAllCannedExternalToolCalls()
@@ -59,6 +87,40 @@
 	}
 
 	/// <summary>
+	/// Gets the number of ExternalToolCalls per CannedExternalToolCall, keyed by the ID of the canned call.
+	/// Canned calls that are not used have no entry.
+	/// </summary>
+	public IReadOnlyDictionary<int, int> GetCannedExternalToolCallUsageCounts()
+	{
+		var usageCounts = new Dictionary<int, int>();
+		DataTable? table = GetCannedExternalToolCallUsageCountsCore();
+		if (table == null)
+		{
+			return usageCounts;
+		}
+
+		foreach (DataRow row in table.Rows)
+		{
+			usageCounts[Convert.ToInt32(row["CannedExternalToolCallID"])] = ReadUsageCount(row);
+		}
+
+		return usageCounts;
+	}
+
+	/// <summary>
+	/// Gets one row with ID and usage count for each CannedExternalToolCall in use.
+	/// </summary>
+	private DataTable? GetCannedExternalToolCallUsageCountsCore()
+	{
+		// Calls without a canned call would form a group of their own with a NULL key, so they are
+		// left out.
+		return Project.DataQuerier.ExecuteTable($@"SELECT [CannedExternalToolCallID], COUNT(*) AS [{UsageCountColumn}]
+					    FROM [ExternalToolCalls]
+                        WHERE [CannedExternalToolCallID] IS NOT NULL
+                        GROUP BY [CannedExternalToolCallID]", Project.DataQuerier.CreateParameterCollection(), new DataCacheInformation("ExternalToolCalls"));
+	}
+
+	/// <summary>
 	/// Get CannedExternalToolCall by ID
 	/// </summary>
 	public CannedExternalToolCall? GetCannedExternalToolCall(int id)
@@ -76,6 +138,34 @@
 					FROM [CannedExternalToolCalls]
 					WHERE [ID]=@ID", Project.DataQuerier.CreateParameterCollection(Project.DataQuerier.CreateParameter("@ID", id)), new DataCacheInformation("CannedExternalToolCalls"));
 	}
+
+	/// <summary>
+	/// Gets the number of ExternalToolCalls that use the CannedExternalToolCall.
+	/// </summary>
+	public int GetCannedExternalToolCallUsageCount(CannedExternalToolCall cannedExternalToolCall)
+	{
+		DataRow? row = GetCannedExternalToolCallUsageCountCore(cannedExternalToolCall.ID);
+		return row == null ? 0 : ReadUsageCount(row);
+	}
+
+	/// <summary>
+	/// Tells whether at least one ExternalToolCall uses the CannedExternalToolCall.
+	/// </summary>
+	public bool IsCannedExternalToolCallInUse(CannedExternalToolCall cannedExternalToolCall)
+	{
+		return GetCannedExternalToolCallUsageCount(cannedExternalToolCall) > 0;
+	}
+
+	/// <summary>
+	/// Gets the row with the usage count of one CannedExternalToolCall.
+	/// </summary>
+	private DataRow? GetCannedExternalToolCallUsageCountCore(int id)
+	{
+		return Project.DataQuerier.ExecuteRow($@"SELECT COUNT(*) AS [{UsageCountColumn}]
+					FROM [ExternalToolCalls]
+					WHERE [CannedExternalToolCallID]=@ID", Project.DataQuerier.CreateParameterCollection(Project.DataQuerier.CreateParameter("@ID", id)), new DataCacheInformation("ExternalToolCalls"));
+	}
+
 	/// <summary>
 	/// Get ExternalToolCall by ID
 	/// </summary>
@@ -141,4 +231,13 @@
 						FROM [CannedExternalToolCalls]
 						WHERE [Name] = @Name", Project.DataQuerier.CreateParameterCollection(Project.DataQuerier.CreateParameter("@Name", name)), new DataCacheInformation("CannedExternalToolCalls"));
 	}
+
+	/// <summary>
+	/// Reads the count from a row of one of the usage queries.
+	/// </summary>
+	private static int ReadUsageCount(DataRow row)
+	{
+		// COUNT(*) arrives as int or long depending on the database, so it is converted, not cast.
+		return Convert.ToInt32(row[UsageCountColumn]);
+	}
 }
